The assistant options accept any value for the temperature, for top-p and for the system instructions, even one the assistant API cannot accept. A temperature of 20 or an instruction text of 40,000 characters is stored silently, so the mistake can only show up later, away from the code that made it.

Callers should be able to ask for these three settings to be checked against the API limits, with an exception that names the offending setting. It must not matter whether they ask before or after assigning the values. Callers who do not ask must see no change, and token limits stay unchecked.

The setters for `Temperature`, `TopP` and `SystemInstructions` only copy the value into a field. The comment on `temperatureValue` says so openly: assigned values are kept as they are, with no range check. This is a deliberate choice, but it leaves a caller with no way to get a bad value caught at the point of assignment.

The mistakes are easy to make. A caller who thinks of top-p as a percentage writes 10 instead of 0.1, and a slipped decimal point turns a temperature of 0.2 into 20. System instructions assembled from several pieces of text can grow past 32768 characters without anyone noticing. In each case the options object looks healthy, and the failure probably appears only when the request reaches the service.

I make the check optional. The chat, summary and image description options all derive from this base class, so a setter that always throws would reach every one of them and could break code that assigns odd values today. A new public boolean, `EnforceLimits`, starts as false, and with false each setter takes the branch that stores `value` directly. Existing callers therefore get what they get now.

The limits I enforce are 0 to 2 for the temperature, 0 to 1 for top-p, because it is a share of probability mass, and at most 32768 characters for the instructions. Each upper bound becomes a private constant, so the comparison and the message cannot drift apart. I leave the token limits out on purpose: I would have to pick a smallest sensible value myself, and a wrong guess would reject legitimate settings. The comment on `EnforceLimits` says that they are not checked, so nobody assumes otherwise.

A flag that only affects later assignments would be a trap. In an object initializer the members are assigned in the order they are written, so `Temperature = 20` followed by `EnforceLimits = true` would pass silently, while the reverse order would throw. For that reason the setter of `EnforceLimits` also checks the three stored values when it receives true. Both orders then end in an exception. I also considered a separate method that validates everything on demand, but the caller would have to remember to call it at the right moment, and the exception would no longer point at the assignment.

Take an options object whose temperature is 0.2, and assign 20. Under the present lines `Temperature` then returns 20. Under the new lines with `EnforceLimits` true, `CheckRange` receives 20 and a maximum of 2 and throws an `ArgumentOutOfRangeException` whose parameter name is `Temperature` and whose message says that it must be between 0 and 2. The check runs before the field is written, so the property still returns 0.2 afterwards. With `EnforceLimits` left false, the result is 20, as it is now.

For the instructions, a text of 32768 characters is accepted in either mode, and one of 32769 characters is rejected only when the limits are enforced. The exception carries the length as its actual value instead of the text itself, because tens of thousands of characters in an exception message would help nobody. Null and empty strings pass the check, so assigning them still falls back to `DefaultSystemMessage` in the getter. That default message is not measured, since the check looks only at what was assigned.

Null matters for the two numeric options as well, because it means the option was not given. `CheckRange` lets null through, so clearing an option always works. Both ends of each range are allowed: 0 and 2 are valid temperatures, and 0 and 1 are valid top-p values. `double.NaN` needs some care, because every ordered comparison with it is false, and a test of the form "below 0 or above the maximum" would let it slip through. I write the condition as the negation of "within the range", which rejects NaN along with both infinities.

If switching `EnforceLimits` on finds a bad stored value, the setter throws before it updates the field, so the flag stays as it was and the stored values are untouched. The caller can correct the value and try again. Switching the flag off performs no check at all. The values are checked in a fixed order, temperature first, then top-p, then the instructions, so an object with several bad values reports the first of them.

Two things outside these lines still have to be checked. If other code copies options property by property, the copy will not carry the new flag unless that code is extended, although the copied values themselves stay correct. If an options object is ever serialized as a whole, the new property would appear in the output. The request is probably built from individual settings, in which case the flag stays local. The exception type lives in the `System` namespace, so I add that import, and I correct the comment on `temperatureValue`, which would otherwise claim that there is never a range check.

Tests should pin the default first: without the flag, a temperature of 20, a top-p of 10 and a text of 32769 characters are all kept. With the flag on, they should cover both ends of each range, a value just outside each end, NaN, null, and texts of 32768 and 32769 characters. Two more cases deserve their own tests: switching the flag on after a bad assignment throws and leaves the flag false, and a rejected assignment leaves the previous value in place.

@@ -1,5 +1,6 @@
 namespace DraneZo.AI;
 
+using System;
 using System.Text.Json;
 
 /// <summary>
@@ -9,11 +10,19 @@
 {
     private DocumentCollection openDocumentCollection;
 
+    private const double MaxTemperature = 2;
+
+    private const double MaxTopP = 1;
+
+    private const int MaxSystemInstructionsLength = 32768;
+
+    private bool enforceLimits;
+
     private string systemInstructions;
 
     /// <summary>
-    /// Null here means the option was not given. Assigned values are kept as they are, with no
-    /// range check.
+    /// Null here means the option was not given. Assigned values are kept as they are, and are
+    /// range checked only when <see cref="EnforceLimits"/> is true.
     /// </summary>
     private double? temperatureValue;
 
@@ -29,7 +38,7 @@
     public double? Temperature
     {
         get { return temperatureValue; }
-        set { temperatureValue = value; }
+        set { temperatureValue = enforceLimits ? CheckRange(value, MaxTemperature, nameof(Temperature)) : value; }
     }
 
     /// <summary>
@@ -39,7 +48,7 @@
     public double? TopP
     {
         get { return topP; }
-        set { topP = value; }
+        set { topP = enforceLimits ? CheckRange(value, MaxTopP, nameof(TopP)) : value; }
     }
 
     /// <summary>
@@ -72,7 +81,7 @@
         // A null or empty value falls back to DefaultSystemMessage. Assigning an empty string
         // therefore restores the default instead of clearing the instructions.
         get { return string.IsNullOrEmpty(this.systemInstructions) ? this.DefaultSystemMessage : this.systemInstructions; }
-        set { this.systemInstructions = value; }
+        set { this.systemInstructions = this.enforceLimits ? CheckInstructionsLength(value) : value; }
     }
 
     /// <summary>
@@ -95,4 +104,47 @@
 
         set { this.openDocumentCollection = value; }
     }
+
+    /// <summary>
+    /// Whether to reject a Temperature outside 0 to 2, a TopP outside 0 to 1 and SystemInstructions
+    /// longer than 32768 characters with an <see cref="ArgumentOutOfRangeException"/>.
+    /// The default is false. Token limits are not checked.
+    /// </summary>
+    public bool EnforceLimits
+    {
+        get { return this.enforceLimits; }
+        set
+        {
+            // Values assigned earlier are checked too, so the order of assignments does not matter.
+            if (value)
+            {
+                CheckRange(this.temperatureValue, MaxTemperature, nameof(Temperature));
+                CheckRange(this.topP, MaxTopP, nameof(TopP));
+                CheckInstructionsLength(this.systemInstructions);
+            }
+
+            this.enforceLimits = value;
+        }
+    }
+
+    private static double? CheckRange(double? value, double max, string optionName)
+    {
+        // The range test is negated so that NaN is rejected as well.
+        if (value.HasValue && !(value.Value >= 0 && value.Value <= max))
+        {
+            throw new ArgumentOutOfRangeException(optionName, value, $"{optionName} must be between 0 and {max}.");
+        }
+
+        return value;
+    }
+
+    private static string CheckInstructionsLength(string value)
+    {
+        if (value != null && value.Length > MaxSystemInstructionsLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(SystemInstructions), value.Length, $"{nameof(SystemInstructions)} must not be longer than {MaxSystemInstructionsLength} characters.");
+        }
+
+        return value;
+    }
 }
